When the Erdradius set before MFaktorenBerechnen cannot be used, the method either calculates nothing or quietly substitutes its own radius. Callers should be able to find out afterwards, in readable words, which of these happened and with what values, because lengths and areas depend on it. Calculated results must stay the same.

MFaktorenBerechnen has two ways of not using the Erdradius a caller sets, and it reports neither. With 0, the outer condition skips the work and the factors keep whatever they held before. With a value rejected as out of range, the method writes its own radius over the shared field, 6381 in the else branch here. The value that was set is then gone, so nobody can tell afterwards that a substitution took place. Ortho and Polar multiply lengths by Qstr, so a stale factor or an unexpected radius carries on into coordinates unnoticed.

I want the method to leave a readable reason behind rather than throw. Callers that pass 0 or an odd radius get through today, and an exception would break them. The void return type and the Silent parameter also stay as they are, so every existing call still compiles. Settings are already shared through static members, so a static ErdradiusHinweis with a private setter fits: anyone can read it, only this class writes it. Because the field gets overwritten, I have to capture the original value at the start of the method, before the substitution.

Take a Gauß-Krüger calculation with Erdradius 6371000, a radius given in metres. Today the field simply reads 6381 afterwards. With the change it still reads 6381, and the hint says that 6371000 is not in the range 6370 to 6390 and was replaced by 6381. With Erdradius 0, the factors remain untouched as before, but the hint now says they were not recalculated.

The hint is cleared at the start of each call, so it never describes an earlier one. One consequence is that a second call after a substitution starts from the substituted radius and reports null, so callers should read the hint directly after the call. NaN compares false with everything, so it probably passes the range check and gets no hint; I leave that alone, since handling it would change results. The method's summary says it does nothing at 0, which is no longer quite true and needs rewording. Tests should pin down both messages, null for a radius such as 6380, the clearing on a following good call, and unchanged factors.

@@ -50,7 +50,13 @@
         public static string Land;
 
         /// <summary>
-        /// Does nothing while Erdradius is 0, leaving every factor and flag unchanged.
+        /// Why the last MFaktorenBerechnen call did not use the Erdradius that was set: it was 0
+        /// and nothing was calculated, or it was out of range and has been replaced. Otherwise null.
+        /// </summary>
+        public static string ErdradiusHinweis { get; private set; }
+
+        /// <summary>
+        /// While Erdradius is 0, only sets ErdradiusHinweis and leaves every factor and flag unchanged.
         /// </summary>
         public static void MFaktorenBerechnen(bool Silent = false)
         {
@@ -59,6 +65,13 @@
             double MGHh;               // mittlere Geländehöhe
             double MGHFl = 0d;         // mittlere Geländehöhe in Abhängigkeit des Gebietes
             bool ErdradiusNichtOk = true;
+            double vorgabe = Rechenparameter.Erdradius;   // Erdradius, wie vom Aufrufer gesetzt
+
+            Rechenparameter.ErdradiusHinweis = null;
+            if (vorgabe == 0)
+            {
+                Rechenparameter.ErdradiusHinweis = "Erdradius ist 0: Die Reduktionsfaktoren wurden nicht neu berechnet.";
+            }
 
             if (Rechenparameter.Erdradius != 0)
             {
@@ -83,6 +96,8 @@
                         Rechenparameter.Erdradius = 6381;   // Selbstgewählter Erdradius
                     }
 
+                    Rechenparameter.ErdradiusHinweis = "Erdradius " + vorgabe + " liegt nicht im Bereich 6370 bis 6390: Er wurde durch "
+                        + Rechenparameter.Erdradius + " ersetzt.";
                 }
 
 
